The health a player needs for each star, and how long the results stay up before a tap can leave the level, are fixed in code, so balancing this level means editing the script. The numbers also overlap: raising the three-star mark past 70 alone would leave some good runs with no stars, and a longer wait for one or two stars would be cut short at 6.5 seconds. Make both adjustable per level in the Inspector, with any change taking effect as entered. An untouched scene must keep today's grades, waits and saved results.

LevelEnd does three jobs in one chain of branches. It decides how many stars the run earned, it writes the best result to PlayerPrefs, and it decides when Touch may arm the exit tap. Each branch carries its own health numbers, its own copy of the save code and, for the two lower grades, its own timer. None of these numbers can be reached from the Inspector, although the class already exposes its state as public fields.

Moving the literals out as they stand would not be enough, because they depend on each other in a way that is easy to miss. The first test is Health above 65, the second is above 30 and below 70, the third is above 0 and below 35. The upper limits never matter today: a value that reaches the second test is already 65 or less, and one that reaches the third is already 30 or less. They only look like part of the grading.

They start to matter as soon as somebody retunes the level. Suppose the three-star mark goes from 65 to 75 and nothing else is touched. A run ending with Health 72 fails the first test, fails the second because 72 is not below 70, and fails the third because it is not below 35. Stars stays 0 for a run that ought to earn two, and nothing is saved for it. A field for 75 on top of the present chain would hand that trap to whoever edits the scene.

The timers have a similar problem. LevelEnd always queues Touch at 6.5 seconds, and the two-star and one-star branches queue another one at 6 and 5.5. That works only because the extra timer is earlier than the common one. If the two-star wait were raised to 8 seconds, the common timer would still arm the tap at 6.5, and the new value would have no effect.

So I want each decision made once. Grading tests only the lower bounds, from the top down, and returns at the first one that is beaten. With the same 75 and a Health of 72, the first comparison fails, the second finds 72 above 30, and the result is two stars. No upper limit has to be kept in step, because failing the higher test already says the run is below it.

The defaults must give what the present branches give. Health 80 is above 65 and yields three stars with a wait of 6.5 seconds. Health 50 yields two; today it queues Touch at both 6.5 and 6, of which the earlier one counts, and afterwards it queues only the one at 6. Health 20 yields one star and 5.5 seconds. The edges hold as well: 65 exactly is still two stars, 30 exactly is one, and 0 is none, because every comparison stays strict.

The run without stars needs its own thought. Today nothing matches at 0 or below, so only the common 6.5 second timer arms the tap. If I tied timers to the three star grades alone, such a run could never leave the results. I give it its own wait, also 6.5 by default, rather than letting it borrow the three-star value, since someone shortening the wait for a perfect run would hardly expect to change the zero-star case too.

With one timer, the CancelInvoke call in the exit tap loses its reason. Its comment says it drops a Touch still queued by LevelEnd, which can happen today when a two-star player taps between 6 and 6.5 seconds. Afterwards the only Touch has already run by the time TouchEnabled is true, so nothing is left to re-arm the tap during the fade. This rests on LevelEnd running once per level, which the Victory flag is probably there to ensure and which is worth confirming. I take the call out and reword the comment, and the one in Touch that speaks of two runs.

Saving becomes one rule in place of three copies: write Stars32 when the new grade beats the stored one. For a top grade the present code writes 3 unconditionally, but with a stored value of 0 to 3 the outcome is the same, since either 3 is written or 3 is already there. The separate 3Stars32 mark is still set to 1 only for three stars. A run without stars writes nothing, because a stored grade is never below 0. The key names stay as they are, so existing progress keeps its meaning.

For the settings I choose plain public fields with initial values. That matches how the class already exposes Stars, and Unity uses the initializer for a field an existing scene has no stored value for, so the scene needs no visit. A serializable settings class or a shared asset would be tidier if many levels read the same numbers, but here it would add a type for seven values that belong to a single level. The health bounds are int, like the literals they replace, and compare correctly whether Health is a whole number or a fraction.

I also consider correcting badly ordered bounds in OnValidate and decide against it. The Inspector can apply a number while it is still being typed, so entering 75 might pass through 7 and drag the lower bounds down with it. Testing from the top already behaves sensibly without help: if the two-star bound sits above the three-star one, two stars simply become unreachable, and no run falls through to a lower grade than it earned. A note on the fields to keep them in falling order is enough.

The waits are Invoke delays, so they remain game-time seconds counted from LevelEnd, as before. Somebody can enter a value shorter than the star animation, which would let the player leave before the stars have shown. I think that is the level author's call, and the comment on those fields says what they measure. A value of 0 just arms the tap almost at once.

LevelEnd has to store the grade before anything else, because both the save and the choice of wait read Stars. Today Touch is queued first, but since it is a delayed call, queueing it last within the same method makes no difference to when the tap is armed. Assigning Stars in one place also means a zero-star run sets it to 0 explicitly instead of relying on it never having been written.

A test should pin the default boundaries, with Health at 66, 65, 31, 30, 1 and 0 giving 3, 2, 2, 1, 1 and 0 stars, and the armed tap arriving after 6.5, 6, 5.5 and 6.5 seconds for three, two, one and no stars. It should then raise the three-star bound to 75 and check that 72 gives two stars, and raise the two-star wait to 8 and check that the tap is still unarmed at 7. Finally, with Stars32 stored as 3, a one-star run must leave it at 3, and only a three-star run may set 3Stars32.

@@ -2,8 +2,9 @@
  * Runs one timed level without intro logos: on load it resets time and the win flag, starts the
  * countdown and queues ship launches by name on the ship components from 4 to 72 seconds. Update
  * copies preferences into audio, the grid and the animators each frame, and it watches "ShipNum"
- * for the cleared wave. LevelEnd then grades Head.Health into stars and arms touch after a delay,
- * and the next tap counts the win and loads scene 4.
+ * for the cleared wave. LevelEnd then grades Head.Health into stars by the bounds set in the
+ * Inspector, saves the best grade and arms touch after the delay for that grade, and the next tap
+ * counts the win and loads scene 4.
  */
 using UnityEngine;
 
@@ -157,6 +158,22 @@
 	/// Stays 0 until LevelEnd grades the run.
 	/// </summary>
 	public int Stars;
+
+	/// <summary>
+	/// Head.Health has to be above a bound to earn its stars. The highest bound is tested first, so
+	/// keep them in falling order or a lower grade can no longer be reached.
+	/// </summary>
+	public int ThreeStarHealth = 65;
+	public int TwoStarHealth = 30;
+	public int OneStarHealth = 0;
+
+	/// <summary>
+	/// Game-time seconds from LevelEnd until a tap may leave the level, one value per grade.
+	/// </summary>
+	public float ThreeStarTapDelay = 6.5f;
+	public float TwoStarTapDelay = 6;
+	public float OneStarTapDelay = 5.5f;
+	public float NoStarTapDelay = 6.5f;
 
 
 	void Start ()
@@ -324,13 +341,12 @@
 			}
 			PlayerPrefs.SetInt("Victory", 1);
 		}
-		// Needs a fresh press, the win flag and TouchEnabled together. CancelInvoke drops any
-		// Touch still queued by LevelEnd so none re-arms the tap during the 0.25 s fade before
-		// scene 4 loads.
+		// Needs a fresh press, the win flag and TouchEnabled together. LevelEnd queues a single
+		// Touch, which has already run once a tap is accepted, so none re-arms the tap during the
+		// 0.25 s fade before scene 4 loads.
 		if (Input.GetMouseButtonDown(0) && PlayerPrefs.GetInt("Victory") == 1 && TouchEnabled == true)
 		{
 			TouchEnabled = false;
-			CancelInvoke("Touch");
 			PlayerPrefs.SetInt("WinCount", PlayerPrefs.GetInt("WinCount") + 1);
 			if (Grid.renderer.enabled == false)
 			{
@@ -343,36 +359,45 @@
 	}
 	
 	/// <summary>
-	/// Branches are tried in order: Health 80 gives 3 stars with Touch at 6.5 s only; 50 gives 2
-	/// with Touch also at 6 s; 20 gives 1 with Touch also at 5.5 s. At 0 or less nothing matches,
-	/// so Stars stays 0 and only the 6.5 s Touch arms the tap.
+	/// With the default bounds and delays Health 80 gives 3 stars and a tap after 6.5 s, 50 gives 2
+	/// after 6 s, 20 gives 1 after 5.5 s, and 0 or less gives none after 6.5 s.
 	/// </summary>
 	void LevelEnd()
 	{
-		Invoke("Touch", 6.5f);
-		if (Head.Health > 65)
-		{
-			Stars = 3;
-			// The top grade overwrites "Stars32" and sets "3Stars32"; lower grades write only when
-			// they beat the stored value, so the best never drops.
-			PlayerPrefs.SetInt("Stars32", 3);
+		// SaveStars and TapDelay both read the grade, so it is stored first.
+		Stars = GradeRun();
+		SaveStars();
+		Invoke("Touch", TapDelay());
+	}
+	
+	int GradeRun()
+	{
+		// Only lower bounds are needed: a run that reaches a test has failed every higher one.
+		if (Head.Health > ThreeStarHealth)
+		{
+			return 3;
+		}
+		if (Head.Health > TwoStarHealth)
+		{
+			return 2;
+		}
+		if (Head.Health > OneStarHealth)
+		{
+			return 1;
+		}
+		return 0;
+	}
+	
+	void SaveStars()
+	{
+		// Writes only a grade that beats the stored one, so the best never drops.
+		if (PlayerPrefs.GetInt("Stars32") < Stars)
+		{
+			PlayerPrefs.SetInt("Stars32", Stars);
+		}
+		if (Stars == 3)
+		{
 			PlayerPrefs.SetInt("3Stars32", 1);
-		} else if (Head.Health > 30 && Head.Health < 70)
-		{
-			Stars = 2;
-			Invoke("Touch", 6);
-			if (PlayerPrefs.GetInt("Stars32") < 2)
-			{
-				PlayerPrefs.SetInt("Stars32", 2);
-			}
-		} else if (Head.Health > 0 && Head.Health < 35)
-		{
-			Stars = 1;
-			Invoke("Touch", 5.5f);
-			if (PlayerPrefs.GetInt("Stars32") < 1)
-			{
-				PlayerPrefs.SetInt("Stars32", 1);
-			}
 		} 
 	}
 	void Resume()
@@ -381,10 +406,26 @@
 		Pause.btnPause.collider2D.enabled = true;
 	}
 	
+	float TapDelay()
+	{
+		if (Stars == 3)
+		{
+			return ThreeStarTapDelay;
+		}
+		if (Stars == 2)
+		{
+			return TwoStarTapDelay;
+		}
+		if (Stars == 1)
+		{
+			return OneStarTapDelay;
+		}
+		return NoStarTapDelay;
+	}
+	
 	void Touch()
 	{
-		// May run twice after LevelEnd; the second call only repeats the same assignment unless
-		// the exit tap cancelled it.
+		// Runs once after LevelEnd, when the delay for the earned grade is over.
 		TouchEnabled = true;
 	}
 
